Turning sound off during a color quest and back on leaves the quest timer clip silent for the rest of the quest. Only the wind comes back. The clip returns only if the player happens to pause or hit a fireball. Wrong answers given while sound is off are also not counted toward the timer's position, so a clip that resumes later plays behind the real quest time.

When sound is switched back on mid-quest, the timer should pick up at the point the quest has actually reached. If that point is already past the end of the clip, it should stay silent.

While a quest is running, `onTimer` is true and `Update` keeps its own record of how far the timer clip should be. `timerTime` and `compassTimer` grow by `Time.deltaTime` every unpaused frame. Once `compassTimer` reaches `COMPASS_TIME`, any jumps queued in `numberOfCompassesToJump` are folded into `timerTime` and the clip is seeked there. On a pause or a fireball the clip is stopped, not paused. On the way out of the pause it is seeked back to `timerTime` and played again. None of this tracking depends on whether sound is enabled. Along that path, only `PlaySound` checks `Configuration.soundEnabled`.

The gap is in `SoundsGoOn`. It only calls `playWind()`. `SoundsGoOff` stops `sfxTimming` together with the other sources, and within a quest nothing restarts it except the pause-resume branch in `Update`. So if the player mutes and unmutes during a quest, the wind returns but the countdown stays silent until the quest ends or a pause happens. The game probably switches sound through `GUIManager`, which calls `AudioLevel.instance.SoundsGoOn()` after the setting is turned back on.

There is a second problem, and it matters as soon as resuming exists. `playWrong` puts `numberOfCompassesToJump += jumpCompases` inside the `Configuration.soundEnabled` check. `LevelController` shortens the quest by `secondsToJump * AudioLevel.COMPASS_TIME` no matter what the sound setting is. With sound off, the two clocks therefore drift apart.

Here is an example. Sound is off and the player gives two wrong answers, each worth one compass. Today the queue stays at 0, so at the next boundary `timerTime` gains nothing. The quest timer, however, has lost 2 × 1.8 = 3.6 seconds. A clip resumed at that point would be 3.6 seconds behind the countdown it is meant to voice. After the change, the queue holds 2 and the boundary adds 3.6 to `timerTime`, just as it would have with sound on.

So `playWrong` keeps `sfxWrong.Play()` and the existing `Debug.Log` inside the sound check, and moves the queueing out of it. I keep the log where it is, so the log output with sound off does not change. The only thing that changes in that method is that the jump is counted in every case.

For the resume itself, the pause branch already has the right two steps: seek to `timerTime`, then `PlaySound(sfxTimming)`. I move those into a private `ResumeTimer` and call it from both places. Copying the two lines into `SoundsGoOn` would be the obvious alternative. But both paths need the same treatment of a position past the end of the clip, and I want that rule in one place.

The end-of-clip rule matters more now than it did before. A pause or fireball is short. A stretch with sound off can last as long as the player likes, and queued jumps keep pushing `timerTime` forward while it lasts. If `timerTime` is at or beyond `sfxTimming.clip.length`, the clip would have finished by now, so the right result is silence rather than a seek outside the clip. `ResumeTimer` returns early in that case. When `clip` is null the guard cannot read a length. I let it fall through to the old seek-and-play, so a missing clip behaves exactly as it does today.

`SoundsGoOn` must not start the clip while the game is paused or the player is in a fireball. In that state the clip is meant to be stopped, and `Update` will resume it on the way out. I check `onPause` as well as `Level.instance.isPaused()` and `PlayerController.instance.isFireball()`. If the pause has just ended but `Update` has not run yet, `onPause` is still true, and the next frame's resume branch will handle it. Without that check the clip would be started twice.

I also require `!sfxTimming.isPlaying`. `SoundsGoOn` might be called when sound was never off. In that case a playing clip should not be reseeked, because even a small correction would be audible as a jump.

The resume position is only correct if `timerTime` starts at 0 when the clip does. `playShowTimer` and `playTimeOut` reset it, but `playTimmer` only resets the clip's own `time`. Suppose `onTimer` were still true from an earlier quest when the pre-timer plays. Then `timerTime` would keep growing during the pre-timer, and a later resume would land too far into the clip. The comment on `playTimmer` already says it restarts the timer from the beginning, so resetting `timerTime` there as well makes the code match that comment.

A second example covers the main path. A quest starts with sound on. Sound is switched off at 2.0 seconds and back on at 4.0 seconds, with no pause and no wrong answers. Today `timerTime` reaches 4.0 but the clip stays stopped, and `SoundsGoOn` plays only the wind. After the change, `SoundsGoOn` sees `onTimer` true, no pause, no fireball and a stopped clip. It calls `ResumeTimer`, which seeks to 4.0 and plays, as long as the clip is longer than 4.0 seconds.

Some things stay as they are. `SoundsGoOff` already stops `sfxTimming`, and `Update` already tracks the position while muted, so neither needs to change. The pre-timer clip is short and tied to its own moment, so I do not resume it. The compass-boundary seek in `Update` also keeps its present form. The header comment and the doc comments on `numberOfCompassesToJump` and `timerTime` should now say that tracking and queueing happen with sound off too, and that re-enabling sound picks the clip up again.

A test should pin down several cases. Start a quest, turn sound off, advance frames, turn it back on, and check that `sfxTimming.isPlaying` is true and its time is near `timerTime`. Repeat that while paused and check that the clip stays stopped until the pause ends. Queue a jump with sound off and check that the next boundary moves `timerTime` by `COMPASS_TIME`. Push `timerTime` past the clip length and check that re-enabling leaves the clip silent. The existing GUI test that expects `sfxTimming` to be stopped should still hold, since that case probably has no quest running and `onTimer` is false.

@@ -3,7 +3,9 @@
  * with gameplay. Around each color quest the level calls playShowTimer, then playTimmer, and then
  * stopTimmer or playTimeOut. While the timer runs, Update tracks the clip's position itself so it
  * can resume the clip after a pause or fireball and skip it ahead for wrong answers queued by
- * playWrong. Effects play only when sound is enabled.
+ * playWrong. Effects play only when sound is enabled, but the timer's position and queued jumps
+ * are tracked either way, so switching sound back on mid-quest picks the clip up where the quest
+ * stands, or leaves it silent if that point lies past the end of the clip.
  */
 using UnityEngine;
 [System.Serializable]
@@ -28,13 +30,13 @@
 	private bool onTimer = false;
 	private float compassTimer = 0;
 	/// <summary>
-	/// Wrong-answer jumps queued by playWrong are held here and applied together at the next
-	/// compass boundary.
+	/// Wrong-answer jumps queued by playWrong, with or without sound, are held here and applied
+	/// together at the next compass boundary.
 	/// </summary>
 	private int numberOfCompassesToJump = 0;
 	/// <summary>
 	/// Seconds of timer clip elapsed, including applied jumps, used to reseek the clip after a
-	/// pause.
+	/// pause or when sound is switched back on. It keeps running while sound is off.
 	/// </summary>
 	private float timerTime = 0;
 	private bool onPause = false;
@@ -80,8 +82,7 @@
 					onPause = false;
 					// Resuming seeks back to the tracked position, since the clip was stopped
 					// rather than paused.
-					sfxTimming.time = timerTime;
-					PlaySound(sfxTimming);
+					ResumeTimer();
 				}
 				else
 				{
@@ -133,8 +134,10 @@
 		{
 			sfxWrong.Play();
 			Debug.Log("Compases:" + jumpCompases);
-			numberOfCompassesToJump += jumpCompases;
-		}
+		}
+		// The jump is queued even with sound off, so the tracked position keeps in step with the
+		// quest timer and a clip resumed later starts at the right point.
+		numberOfCompassesToJump += jumpCompases;
 	}
 	public virtual void  playTimeOut ()
 	{
@@ -151,6 +154,7 @@
 		// Restarts the timer clip from the beginning and clears jumps left from an earlier quest.
 		timerFixedPitch = 1;
 		sfxTimming.time = 0;
+		timerTime = 0;
 		sfxTimming.pitch = 1;
 		onTimer = true;
 		compassTimer = 0;
@@ -200,6 +204,15 @@
 	public virtual void  SoundsGoOn ()
 	{
 		playWind();
+		// A quest timer that ran on while sound was off picks up where the quest stands now. While
+		// paused or in a fireball the clip stays stopped and Update resumes it on the way out.
+		if (onTimer && !(onPause) && !(sfxTimming.isPlaying))
+		{
+			if (!(Level.instance.isPaused() || PlayerController.instance.isFireball()))
+			{
+				ResumeTimer();
+			}
+		}
 	}
 	public virtual void  SoundsGoOff ()
 	{
@@ -210,6 +223,19 @@
 		sfxTimming.Stop();
 		sfxTimeOut.Stop();
 	}
+	/// <summary>
+	/// Seeks the timer clip to the tracked position and plays it, unless that position already
+	/// lies past the end of the clip, in which case the clip stays silent.
+	/// </summary>
+	private void  ResumeTimer ()
+	{
+		if (sfxTimming.clip != null && !(timerTime < sfxTimming.clip.length))
+		{
+			return;
+		}
+		sfxTimming.time = timerTime;
+		PlaySound(sfxTimming);
+	}
 	private void  PlaySound (AudioSource sfx)
 	{
 		if (Configuration.soundEnabled)
